In the report entry form, criteria the user has set up in the criteria window are lost as soon as the report type changes. Picking another type, even by mistake, and coming back gives the default criteria again, so everything must be entered a second time. During one entry, going back to a type whose criteria were already confirmed with OK should bring those criteria back as they were confirmed. A type with no confirmed criteria should still get its defaults, cancelling the window should record nothing, and the chosen report should still be cleared on every type change.

The loss comes from TypeEtatProperty_Changed. Each time the type changes, it clears EtatEntityKey, asks CriteresEditionRules.ObtenirCriteresParDefaut for the defaults of the new type, and writes them serialized into Criteres if CheckBusinessResult accepts them. Criteres is a single string on the view, so whatever it held for the previous type is overwritten. Nothing in that handler asks whether the user has already worked on criteria for the type being selected.

The other writer is the criteria command. When the window closes with DialogResult.OK, it puts the result of MesEditionsRules.MettreAJourEtSerialiserCriteres into the same Criteres string. That is the only moment where I know the user has deliberately confirmed something, and both the type and the final string are at hand there. So the information needed to bring criteria back already exists; it is just not kept anywhere beyond the one property.

Take two report types, A and B. The user picks A, opens the window, confirms, and Criteres holds a string S1. The user then picks B by mistake, and Criteres becomes the defaults of B. Back on A, the present handler calls ObtenirCriteresParDefaut for A and writes those defaults, so S1 is gone. With the new behaviour S1 is recorded under A on OK, B still receives its own defaults because nothing is recorded for it, and the return to A finds S1 and writes it back to Criteres.

I keep the confirmed strings in a private dictionary on the module, keyed by TypeEtat. I store the serialized string rather than the CriteresEditionBase object because Criteres itself holds the string, so restoring is a plain assignment with no second conversion. It also avoids holding a reference to an object that the criteria window might still modify. System.Collections.Generic is already in use here, so no new dependency comes with it.

An alternative is to save the outgoing Criteres at each type change. That needs the previous type inside the Changed handler, where the view already holds the new value. It would also record defaults nobody confirmed, and after a rejected defaults result it could file one type's string under another type, since Criteres then keeps its previous content. Recording only on OK avoids both problems and matches what the user would call their own criteria.

In the type handler the order matters. EtatEntityKey is still set to null first, whether or not criteria are restored, because a report chosen under the former type may not suit the new one and this feature concerns criteria only. After that I read the type once into a local variable. TypeEtat.Value is still read without a HasValue check, as today, so a null type that got this far would fail at the same point, after the key has been cleared. If a recorded string is found, the handler writes it and returns; otherwise the existing call runs with the same arguments, including the final false.

A restored type therefore skips the computation of defaults altogether. That is intended: the defaults would be thrown away, and a rejected result would raise an error about values that are not going to be used. For a type without recorded criteria, CheckBusinessResult still decides whether Criteres is overwritten, exactly as now. Should the defaults for B be rejected, the string from A still stays in place, and I leave that case alone because it is a separate question.

One edge needs care when recording. If the serialized string ever came back empty or blank, keeping it would make the later return to that type restore a blank instead of computing defaults. So a blank string removes any entry for the type, and the normal path applies next time. Confirming twice for the same type simply replaces the earlier string, so the latest confirmation wins. Cancelling never reaches the recording call, because it sits inside the DialogResult.OK branch.

The lifetime of this memory should be one entry. The form obtains its module through UIModuleFactory.CreateModule, so each form probably gets its own instance and starts with nothing recorded; it is worth checking that the factory does not hand out a shared one. The dictionary is an instance field and not static, so confirmed criteria cannot leak through it between two separate modules. Nothing is added to the view or to the saved item either: Criteres keeps the same serialized form as before. The description at the top of the file says that choosing a type stores default criteria, so it has to mention the restored case too.

A test should pin down the round trip: confirm for A, switch to B, return to A, and expect exactly the confirmed string. It should also check that B receives its defaults on the way, that returning to a type whose window was cancelled gives defaults, that a second confirmation replaces the first, and that EtatEntityKey is null after each of these type changes.

@@ -2,7 +2,8 @@
  * Drives the entry form for a MesEditionsEtat, which always opens on a new item. The constructor
  * hooks handlers onto the view's property descriptors: Changing handlers add errors for a proposed
  * value, and Changed handlers cascade updates. Choosing a report type clears the chosen report and
- * stores serialized default criteria. Choosing a report copies its PerimetreId and Code. A
+ * stores serialized default criteria, or restores the criteria the user already confirmed for that
+ * type during this entry. Choosing a report copies its PerimetreId and Code. A
  * whole-item Validating handler repeats the field checks, and lookup Initialize handlers fill the
  * query parameters. ListeChapitresLookup is shared by the chapter lookup and the label check, so
  * it should be set before either runs.
@@ -42,6 +43,11 @@
 		public static readonly ViewCommandProperty<SaisieMesEditionsEtatModule> CriteresDefautCommandProperty = new ViewCommandProperty<SaisieMesEditionsEtatModule>("CriteresDefautCommand", CriteresDefautCommandProperty_Execute);
 
 		/// <summary>
+		/// Critères sérialisés validés par l'utilisateur pendant la saisie, par type d'état.
+		/// </summary>
+		private readonly Dictionary<TypeEtat, string> criteresValidesParType = new Dictionary<TypeEtat, string>();
+
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="SaisieMesEditionsEtatModule"/>.
 		/// </summary>
 		public SaisieMesEditionsEtatModule()
@@ -126,11 +132,19 @@
 			e.EntityView.EtatEntityKey = null;
 
 			// TypeEtat.Value is read without a HasValue check; the Changing handler above adds an
-			// error when the proposed type is null. The last argument is false here, while the
-			// criteria command passes true.
-			BusinessResult<CriteresEditionBase> resultat = CriteresEditionRules.ObtenirCriteresParDefaut(e.EntityView.TypeEtat.Value, EntreeComptaUIContext.DefaultContext.DossierId, e.EntityView.Module.InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription), false);
-			// Criteres is overwritten only when CheckBusinessResult accepts the result; otherwise
-			// the previous string stays.
+			// error when the proposed type is null.
+			TypeEtat typeEtat = e.EntityView.TypeEtat.Value;
+
+			// Criteria already confirmed for this type take precedence over the defaults.
+			if (this.RestaurerCriteres(e.EntityView, typeEtat))
+			{
+				return;
+			}
+
+			// The last argument is false here, while the criteria command passes true.
+			BusinessResult<CriteresEditionBase> resultat = CriteresEditionRules.ObtenirCriteresParDefaut(typeEtat, EntreeComptaUIContext.DefaultContext.DossierId, e.EntityView.Module.InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription), false);
+			// The defaults overwrite Criteres only when CheckBusinessResult accepts the result;
+			// otherwise the previous string stays.
 			if (e.EntityView.CheckBusinessResult(resultat))
 			{
 				e.EntityView.Criteres = CriteresEditionRules.SerialiserCriteres(resultat.Value);
@@ -259,6 +273,41 @@
 			// This is the same list the label checks receive; it is null unless
 			// ListeChapitresLookup was set.
 			e.Params.ListeMesEditionsChapitre = this.ListeChapitresLookup;
+		}
+
+		#endregion
+
+		#region Mémorisation des critères
+
+		/// <summary>
+		/// Mémorise les critères validés par l'utilisateur pour un type d'état.
+		/// </summary>
+		private void MemoriserCriteres(TypeEtat typeEtat, string criteres)
+		{
+			// A blank string is not kept, so that the type gets its defaults again next time.
+			if (string.IsNullOrWhiteSpace(criteres))
+			{
+				this.criteresValidesParType.Remove(typeEtat);
+			}
+			else
+			{
+				this.criteresValidesParType[typeEtat] = criteres;
+			}
+		}
+
+		/// <summary>
+		/// Restaure les critères mémorisés pour un type d'état. Retourne false si aucun n'est mémorisé.
+		/// </summary>
+		private bool RestaurerCriteres(MesEditionsEtatView etat, TypeEtat typeEtat)
+		{
+			string criteres;
+			if (!this.criteresValidesParType.TryGetValue(typeEtat, out criteres))
+			{
+				return false;
+			}
+
+			etat.Criteres = criteres;
+			return true;
 		}
 
 		#endregion
@@ -319,6 +368,8 @@
 					// The returned criteria are updated for the type and serialized back into
 					// Criteres, the same string form read above.
 					e.EntityView.CurrentItem.Criteres = MesEditionsRules.MettreAJourEtSerialiserCriteres(criteresRevaloriser, e.EntityView.CurrentItem.TypeEtat.Value);
+					// Kept per type, so they come back if the user changes type and returns.
+					e.EntityView.MemoriserCriteres(e.EntityView.CurrentItem.TypeEtat.Value, e.EntityView.CurrentItem.Criteres);
 				}
 			}
 			else
